The app can hand the game its own platform services, but it cannot replace a service the game registers itself. The platform module goes into the container first, so whatever the game registers later for the same service wins, for example the login notification service or the lobby controller. Let the app supply extra modules before the container is built, and have their registrations take precedence over the game's. If several are supplied, the later one wins. Supplying one after the container is built should fail clearly rather than be ignored. Without extra modules, the container stays as it is today.

The container is assembled in a fixed order, and the class summary spells it out: the platform module, then the game-wide services, then the feature and view modules, then the server popups. After those, the build method registers individual types such as HeatLobbyController, GameTableController and LoginNotificationService. In Autofac, when two registrations offer the same service, the later one becomes the default. The platform module is the one piece the app chooses freely, and it sits at the very start, so it can add services but loses every contest with the game's own registrations.

Take a platform build that wants its own implementation of ILoginNotificationService, say PlatformLoginService. Today the natural place for it is the platform module. The registration is accepted without complaint, yet resolving ILoginNotificationService returns LoginNotificationService, because that line runs later. Nothing signals that the platform's choice has been shadowed. With an override module carrying the same registration, the module is applied after the LoginNotificationService line, and resolving the interface returns PlatformLoginService.

The simplest idea is to move the platform module to the end. I don't want that: it changes precedence for every existing app at once. If a platform module happens to register something the game also registers, the winner flips silently, and I can't rule out that some platform already has such an overlap. A separate, opt-in list of override modules leaves the existing order untouched and makes the intent to replace something explicit.

I also prefer a method over another constructor parameter. PhApp constructs the bootstrapper with a platform module and a resolver, and PokerFriendsGame later calls build on it, so there is a natural window between the two in which the app can add modules. The constructor call keeps compiling as it stands. With nothing added, the list is empty, the loop runs zero times, and the builder receives exactly the registrations it receives now. The method takes IModule rather than the Module base class, since that interface is all the builder needs and it accepts either.

The position inside build matters in two directions. The override modules have to come after the last explicit RegisterType call, otherwise that call would still beat them. They go just before the AnyConcreteTypeNotAlreadyRegisteredSource line. That source only steps in for types nobody has registered, so an override module may also register an injectable concrete class explicitly, for example as a single instance, and that takes the place of the on-demand one. Among the override modules themselves I keep the order of addition, so if module A and then module B both register the same service, B's is the default. That is the rule Autofac already applies, and it is worth stating in the comment.

Timing is the one trap the new method introduces. Once build has assigned _container, a module added to the list would never reach that container, and the app would get the same silent shadowing this is meant to cure. So adding one when _container is already set throws an InvalidOperationException with a message saying what to do. Before build, _container is null and the call simply records the module. If Build throws, _container is not assigned, so adding modules remains possible, which seems right.

There are limits to describe honestly. An override changes the default for the services it names, not the earlier registration itself: code that asks for a collection of all implementations would still see both. Likewise, where the game exposes one type under several services, an override module has to name each service it wants to take over. Both follow from how Autofac works, and I don't think this class should hide them. The class summary does need to change, because its account of the order would otherwise leave out the last and strongest step.

A test should pin down four things: an override for ILoginNotificationService is what gets resolved; of two override modules for one service, the second wins; with none added, the game's own LoginNotificationService is still resolved; and adding a module after build throws InvalidOperationException. Building the whole container probably needs a real or substitute game object, because build takes one, so the last case may be the most awkward to set up. Registering the override modules through a small method of their own helps here, since the ordering between two modules can be checked against a plain ContainerBuilder.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Builds the game's Autofac container: the platform module (services the platform made), the
 	/// game-wide services (CommonStaticTypesModule), the project's feature and view modules and the
-	/// server popups, in that order, plus the content that the app created before the game (the resolver) and
+	/// server popups, in that order, the game's own types registered in build, and last the override
+	/// modules (see addOverrideModule), whose registrations win over all the earlier ones. The container
+	/// also holds the content that the app created before the game (the resolver) and
 	/// that the game owns (the resource manager). Every other injectable class (controllers,
 	/// presenters, views' helpers) is resolved on demand, one new instance per use.
 	/// </summary>
@@ -24,6 +26,11 @@
 		public global::Autofac.Module _platformModule;
 		
 		public global::sydenor.common.resources.ContentManagerResolver _contentManagerResolver;
+		
+		/// <summary>
+		/// Modules that the app adds to replace the game's own registrations, in the order they were added.
+		/// </summary>
+		public global::System.Collections.Generic.List<global::Autofac.Core.IModule> _overrideModules = new global::System.Collections.Generic.List<global::Autofac.Core.IModule>();
 		
 		public global::Autofac.IContainer _container;
 		
@@ -49,6 +56,8 @@
 			builder.RegisterType<global::heat.lobby.HeatLobbyController>().As<global::lorvinor.controllers.lobby.BaseLobbyController>();
 			builder.RegisterType<global::lorvinor.gametable.GameTableController>().As<global::lorvinor.gametable.IGameTableController>();
 			builder.RegisterType<global::lorvinor.authentication.services.LoginNotificationService>().As<global::lorvinor.authentication.services.ILoginNotificationService>().SingleInstance();
+			// After every explicit registration above, so that the app's modules win over them.
+			this.registerOverrideModules(builder);
 			builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(type => typeof(global::hxautofac.IInjectable).IsAssignableFrom(type)));
 			this._container = builder.Build();
 		}
@@ -63,6 +72,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds a module whose registrations replace the game's own. It is registered after all the
+		/// game's modules and types, so a service that it registers wins over any earlier registration
+		/// of that service; of two override modules, the one added later wins. To be called before
+		/// build: after it, a module could no longer reach the container and is refused.
+		/// </summary>
+		public virtual void addOverrideModule(global::Autofac.Core.IModule module)
+		{
+			if (this._container != null)
+			{
+				throw new InvalidOperationException("Override modules must be added before the container is built.");
+			}
+			this._overrideModules.Add(module);
+		}
+		
+		
+		/// <summary>
+		/// Registers the override modules in the order they were added.
+		/// </summary>
+		public virtual void registerOverrideModules(ContainerBuilder builder)
+		{
+			for (int i = 0; i < this._overrideModules.Count; i++)
+			{
+				builder.RegisterModule(this._overrideModules[i]);
+			}
+		}
+		
+		
 		public virtual global::Autofac.IContainer get_container()
 		{
 			return this._container;
